When one of the FDT interface tests fails, the failure says little about what went wrong. A missing element in a DTM answer shows up as a NullReferenceException. A missing variable or menu shows up as "Sequence contains no matching element". An answer that is not XML fails without showing the text. An export or project file that was never written fails somewhere later, or when loading the file. On a clean machine the export test can also fail before it even runs. Each failure should say which element, name or file was expected and what was found instead. No existing check may become weaker.

The tests in this class all read XML that the DTM hands back, such as information, identification, parameters, documentation and exports, and then pick elements out of it. Two small helpers do the parsing and attribute reading. Xml simply calls LoadXml on the text. Fdt casts the node to XmlElement and reads an attribute in the FDT namespace. Neither helper says anything when its input is unusable, so every weakness in a DTM answer turns into a generic framework exception far from the cause.

The most common failure comes from indexing. Calls like GetElementsByTagName("DtmInfo")[0], GetElementsByTagName("IdManufacturer")[0] and the DtmDeviceType and DtmDevice lookups in the parameter test all rely on XmlNodeList's indexer. That indexer returns null for an index past the end instead of throwing. The null then goes through the cast inside Fdt or the explicit (XmlElement) cast and ends in a NullReferenceException on GetAttribute. Take an identification answer that has an IdTypeID but no IdManufacturer. The test stops with "Object reference not set to an instance of an object", and nothing in that message points at the missing manufacturer element.

The named lookups have the same problem in another form. The user code variable in the parameter test and the "Blanking field 1" menu in the documentation test use LINQ's Single. The "Position 1" entry uses First. When the name is absent, both throw InvalidOperationException with "Sequence contains no matching element". When Single sees two matches, it reports "more than one matching element" and never says which name. Someone reading that failure cannot tell whether the variable was renamed, the menu was never built, or the document is empty.

I want two small lookup helpers next to Xml and Fdt. The first, First, takes either the parsed document or a parent element and the tag name. It returns the first XmlElement with that tag and fails with a message such as "Expected a IdManufacturer element within FDT, but there is none." Both overloads feed one private routine that does the search and the assertion. The document overload names the root element as context, and the element overload names the parent. The second helper, Named, takes an XmlNodeList, the wanted fdt:name, a word for what kind of thing is sought, and whether the match must be unique. It collects the elements once and filters them on Fdt(e, "name"). If nothing matches, it fails with the list of names that are present. If uniqueness is asked for, it also fails when the count is not exactly one. In the parameter test, a missing VarUserCode2 then reads "No DtmVariable named 'VarUserCode2'; found: …", followed by the names the DTM actually returned.

The strictness must stay exactly as it is. Single becomes Named with single set to true, so both a missing name and a duplicate still fail. First becomes Named with single set to false, so a duplicate "Position 1" still passes and the first one is used, as it is today. Named filters with OfType<XmlElement>() just as the original expressions did, so comment or text nodes among field.ChildNodes are still skipped. GetElementsByTagName keeps the same qualified-name matching as before, because the helpers call the very same method.

I could write Assert.NotNull before every index instead. That would scatter a dozen near-identical lines, and xUnit's NotNull takes no message, so the output would still not name the tag. Assert.Single with a predicate is also tempting, but its return type differs between xUnit versions, and the file gives no sign of which version is in use. Assert.True with a message string works everywhere, so all the new checks use it.

The helpers themselves get stricter inputs. Xml first fails with a clear message when the text is null or empty. For an empty string, LoadXml currently reports "Root element is missing", which reads as a malformed document rather than an empty answer. Any other XmlException is rethrown as an XmlException that keeps the original as the inner exception and adds the text that failed to parse. Fdt asserts that the node is present and uses Assert.IsType<XmlElement>. A null node or a non-element node then fails with the attribute name or the actual node type, not with NullReferenceException or InvalidCastException. For any valid input, both helpers return exactly what they return now.

The export test has a real setup weakness. It sets ExportImportDeviceData.ExportFolder to a folder under the temp path and immediately calls File.Delete on a file inside it. File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the folder itself does not exist. On a machine where the export has never run, the test can therefore fail in its own setup. Guarding the delete with File.Exists removes that, because File.Exists simply returns false when the folder is missing. After the function calls, the test asserts that the file exists before XmlDocument.Load is called, with the path in the message. Otherwise a silent export failure shows up as FileNotFoundException or DirectoryNotFoundException from Load.

The three InvokeFunctionRequest assertions get messages that name the function id and what was expected. A plain "Assert.True() Failure" does not say whether the export, the help call or the unknown function misbehaved. The assertions themselves do not change. Export 200 must still succeed, and 190 and 555 must still be refused. The DtmDeviceType lookup in the exported file goes through First as well.

The saved-project test writes to a fixed temp file name, so a file left over from an earlier run could hide a SaveProject that writes nothing. I delete the file before saving. This is safe without a guard because the temp folder always exists. After saving, I assert that the file is there. After loading, I assert that LoadProject returned a host. The cast of BOModule to BaseBo becomes Assert.IsAssignableFrom<BaseBo>. A null module or a module of another type then produces an assertion that names both types, instead of an InvalidCastException, or a null that only blows up at the first GetObject call. IsAssignableFrom and not IsType is the right choice, because the module may well be a subclass of BaseBo, and the existing cast accepts that too.

The parameter test's SetParameters assertion gets a message as well. A false return there means the DTM rejected the edited document, and that is worth saying plainly.

The licence test and the registry test stay untouched. Their assertions already fail at the exact spot that matters, and the licence path is not something to rework here. The order of the remaining assertions, the values they compare and the test names all stay the same.

What these tests pin down after the change is unchanged for passing runs. Every value that was compared before is still compared, with the same expected value. The only differences are in failure output, in the export test no longer depending on the folder existing, and in the project test now checking that SaveProject actually produced a file. That last check makes the test stricter, not looser.

@@ -16,14 +16,50 @@
 	{
 		private static XmlDocument Xml(string text)
 		{
+			Assert.False(string.IsNullOrEmpty(text), "The DTM answered with an empty string where an XML document was expected.");
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(text);
+			try
+			{
+				doc.LoadXml(text);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("The DTM answered with XML that does not parse: " + e.Message + "\n" + text, e);
+			}
 			return doc;
 		}
 
 		private static string Fdt(XmlNode node, string name)
 		{
-			return ((XmlElement)node).GetAttribute(name, FdtXml.CFDTNAMESPACE);
+			Assert.True(node != null, "Cannot read fdt:" + name + " because the node that should carry it is missing.");
+			XmlElement element = Assert.IsType<XmlElement>(node);
+			return element.GetAttribute(name, FdtXml.CFDTNAMESPACE);
+		}
+
+		private static XmlElement First(XmlDocument doc, string tag)
+		{
+			return FirstOf(doc.GetElementsByTagName(tag), tag, doc.DocumentElement.Name);
+		}
+
+		private static XmlElement First(XmlElement parent, string tag)
+		{
+			return FirstOf(parent.GetElementsByTagName(tag), tag, parent.Name);
+		}
+
+		private static XmlElement FirstOf(XmlNodeList nodes, string tag, string within)
+		{
+			XmlElement element = nodes.OfType<XmlElement>().FirstOrDefault();
+			Assert.True(element != null, "Expected a " + tag + " element within " + within + ", but there is none.");
+			return element;
+		}
+
+		private static XmlElement Named(XmlNodeList nodes, string name, string what, bool single)
+		{
+			XmlElement[] elements = nodes.OfType<XmlElement>().ToArray();
+			XmlElement[] matches = elements.Where(e => Fdt(e, "name") == name).ToArray();
+			Assert.True(matches.Length > 0, "No " + what + " named '" + name + "'; found: " + string.Join(", ", elements.Select(e => "'" + Fdt(e, "name") + "'")) + ".");
+			Assert.True(!single || matches.Length == 1, "Expected one " + what + " named '" + name + "' but found " + matches.Length + ".");
+			return matches[0];
 		}
 
 		[Fact]
@@ -33,13 +69,13 @@
 			XmlDocument info = Xml(((IDtmInformation)frame.Host.Dtm).GetInformation(""));
 			XmlElement[] types = info.GetElementsByTagName("DtmDeviceType").OfType<XmlElement>().ToArray();
 
-			Assert.Equal("LGM", Fdt(info.GetElementsByTagName("DtmInfo")[0], "name"));
+			Assert.Equal("LGM", Fdt(First(info, "DtmInfo"), "name"));
 			Assert.Equal(new[] { "LGM 480", "LGM 960" }, types.Select(t => Fdt(t, "name")));
 			Assert.Equal(new[] { "1", "1" }, types.Select(t => t.GetAttribute("manufacturerId")));
 			Assert.Equal(new[] { "1050373", "1050374" }, types.Select(t => t.GetAttribute("deviceTypeId")));
 			Assert.All(types, t => Assert.Equal("1.0.2", Fdt(t, "version")));
 			Assert.All(types, t => Assert.EndsWith("LGM_Icon.png", t.GetAttribute("icon")));
-			Assert.Equal("IO-LINK", Fdt(types[0].GetElementsByTagName("BusCategory")[0], "name"));
+			Assert.Equal("IO-LINK", Fdt(First(types[0], "BusCategory"), "name"));
 			Assert.Equal(2, types[1].GetElementsByTagName("Language").Count);
 		}
 
@@ -58,7 +94,7 @@
 			if (devicetypeid != null)
 			{
 				Assert.Equal(devicetypeid, Fdt(ids[0], "deviceTypeId"));
-				Assert.Equal("1", Fdt(answer.GetElementsByTagName("IdManufacturer")[0], "manufacturerId"));
+				Assert.Equal("1", Fdt(First(answer, "IdManufacturer"), "manufacturerId"));
 			}
 		}
 
@@ -82,20 +118,20 @@
 			frame.Var("VarUserCode2").Value = 12;
 			IDtmParameter parameter = (IDtmParameter)frame.Host.Dtm;
 			XmlDocument doc = Xml(parameter.GetParameters(""));
-			XmlElement type = (XmlElement)doc.GetElementsByTagName("DtmDeviceType")[0];
+			XmlElement type = First(doc, "DtmDeviceType");
 
 			Assert.Equal("LGM 960", Fdt(type, "name"));
 			Assert.Equal("Dordevel+Quadalio", Fdt(type, "vendor"));
 			Assert.Equal("1.0.2.5", Fdt(type, "version"));
 			Assert.Equal("1050374", type.GetAttribute("deviceTypeId"));
-			XmlElement device = (XmlElement)doc.GetElementsByTagName("DtmDevice")[0];
+			XmlElement device = First(doc, "DtmDevice");
 			Assert.Equal("Line 1", Fdt(device, "tag"));
-			XmlElement usercode = doc.GetElementsByTagName("DtmVariable").OfType<XmlElement>().Single(v => Fdt(v, "name") == "VarUserCode2");
+			XmlElement usercode = Named(doc.GetElementsByTagName("DtmVariable"), "VarUserCode2", "DtmVariable", true);
 			Assert.Equal("12", usercode.GetAttribute("value"));
 
 			FdtXml.SetFdt(device, "tag", "Line 2");
 			usercode.SetAttribute("value", "34");
-			Assert.True(parameter.SetParameters("", doc.OuterXml));
+			Assert.True(parameter.SetParameters("", doc.OuterXml), "SetParameters rejected the changed parameter document.");
 
 			Assert.Equal("Line 2", frame.Var("VarTag").String);
 			Assert.Equal(34, frame.Var("VarUserCode2").Int);
@@ -109,9 +145,9 @@
 
 			XmlDocument doc = Xml(frame.Host.GetDocumentation(100));
 
-			Assert.Equal("Parameter", Fdt(doc.GetElementsByTagName("Menu")[0], "name"));
-			XmlElement field = doc.GetElementsByTagName("Menu").OfType<XmlElement>().Single(m => Fdt(m, "name") == "Blanking field 1");
-			XmlElement position = field.ChildNodes.OfType<XmlElement>().First(v => Fdt(v, "name") == "Position 1");
+			Assert.Equal("Parameter", Fdt(First(doc, "Menu"), "name"));
+			XmlElement field = Named(doc.GetElementsByTagName("Menu"), "Blanking field 1", "Menu", true);
+			XmlElement position = Named(field.ChildNodes, "Position 1", "entry of Blanking field 1", false);
 			Assert.Equal("120", position.GetAttribute("value"));
 			Assert.Equal("mm", position.GetAttribute("unit"));
 			Assert.Equal("", frame.Host.GetDocumentation(300));
@@ -123,16 +159,20 @@
 			TestFrame frame = new TestFrame("LGM 960");
 			ExportImportDeviceData.ExportFolder = Path.Combine(Path.GetTempPath(), "lgm-export-test");
 			string file = Path.Combine(ExportImportDeviceData.ExportFolder, "LGM 960.xml");
-			File.Delete(file);
-
-			Assert.True(frame.Host.Dtm.InvokeFunctionRequest("export-1", DtmHost.FunctionCall(200)));
-			Assert.False(frame.Host.Dtm.InvokeFunctionRequest("help-1", DtmHost.FunctionCall(190)));
-			Assert.False(frame.Host.Dtm.InvokeFunctionRequest("other-1", DtmHost.FunctionCall(555)));
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+
+			Assert.True(frame.Host.Dtm.InvokeFunctionRequest("export-1", DtmHost.FunctionCall(200)), "Function 200 (export) was not accepted.");
+			Assert.False(frame.Host.Dtm.InvokeFunctionRequest("help-1", DtmHost.FunctionCall(190)), "Function 190 (help) was accepted but should be refused.");
+			Assert.False(frame.Host.Dtm.InvokeFunctionRequest("other-1", DtmHost.FunctionCall(555)), "Unknown function 555 was accepted but should be refused.");
 
 			Assert.Equal(new[] { "Function export-1 finished: succeeded", "Function help-1 finished: failed" }, frame.Host.Messages);
+			Assert.True(File.Exists(file), "The export did not write " + file);
 			XmlDocument export = new XmlDocument();
 			export.Load(file);
-			Assert.Equal("1050374", ((XmlElement)export.GetElementsByTagName("DtmDeviceType")[0]).GetAttribute("deviceTypeId"));
+			Assert.Equal("1050374", First(export, "DtmDeviceType").GetAttribute("deviceTypeId"));
 			Assert.Contains(export.GetElementsByTagName("DtmVariable").OfType<XmlElement>(), v => v.GetAttribute("label") == "User code 1");
 		}
 
@@ -144,10 +184,13 @@
 			frame.Write("VarSignalThreshold", 45);
 			frame.Write("VarTag", "Station 3");
 			frame.Var("VarStabilityControlReference").Value = 0;
+			File.Delete(file);
 			frame.Host.SaveProject(file);
+			Assert.True(File.Exists(file), "SaveProject did not write " + file);
 
 			DtmHost loaded = DtmHost.LoadProject(file);
-			SELBERO.DTM.BusinessObject.BaseBo bo = (SELBERO.DTM.BusinessObject.BaseBo)((CWGenericBase.CWBaseDTM)loaded.Dtm).BOModule;
+			Assert.True(loaded != null, "LoadProject gave no DTM host for " + file);
+			SELBERO.DTM.BusinessObject.BaseBo bo = Assert.IsAssignableFrom<SELBERO.DTM.BusinessObject.BaseBo>(((CWGenericBase.CWBaseDTM)loaded.Dtm).BOModule);
 
 			Assert.Equal("LGM 960", loaded.DeviceType);
 			Assert.Equal(45, bo.GetObject("VarSignalThreshold").Int);
